The behaviour tests leave several documented behaviours unpinned. The aspect mapping is checked only at the ends of its range and at one point inside it. The singleton tests never show what an object that is inactive when its component is added does to the slot. The locator tests miss a registered object without the requested component, and an unregistered lookup in edit mode. Nothing shows how a scene load affects a singleton that is kept and one that is not. Cases for all of these are wanted, so that changes to these classes cannot quietly break the behaviour that scenes depend on.

Today the file covers each behaviour class with one or two happy-path cases and a failure or two. AspectControl has a theory with six resolutions. Of these, 1920x1200 and its portrait twin are the only points strictly inside the range, and both give 0.6. The singleton base has one test for duplicates and one for edit mode. The locator has tests for lookup, the unregistered error and edit mode. DontDestoryOnLoad has one test showing that a flagged root survives a load and an unflagged one does not. Each of these classes has behaviour that the present cases never reach, and I want to fill those gaps without loosening a single assertion.

I start with the aspect mapping. The doc comment states the rule: take the longer side over the shorter, map 4:3 to 0 and 16:9 to 1 linearly, and clamp. A single interior point cannot tell a linear map from some other curve that happens to pass through 0.6 at 1.6. A second interior point can. A 3:2 screen, 1440x960, has a ratio of exactly 1.5. That gives (1.5 − 4/3) / (16/9 − 4/3) = (1/6) / (4/9) = 0.375. Its portrait form, 960x1440, must give the same 0.375. The portrait rule so far is checked only at 0.6, and I want it at another point too.

Two more edge cases belong in that theory. A square 1000x1000 screen has a ratio of 1, well below 4:3, so the clamp must turn the negative raw value into 0. 1280x1024 already lands below the range, but only just: 1.25 is close to 1.333. The square case tests the clamp much further out. A portrait 16:9 screen, 1080x1920, must map to 1, as 1920x1080 does. Without that case, a version that divided width by height without taking the longer side would still pass every existing portrait check except the 0.6 one. I update the doc comment so it names these new rows and the 0.375 arithmetic, because otherwise it would describe only part of the data.

Next come the singleton tests. The duplicate test checks that the duplicate is destroyed once a frame has run. It never checks that the first instance still holds the slot afterwards. A base class whose OnDestroy cleared Instance without checking which object was being destroyed would pass the test as it stands, because the duplicate's destruction would empty the slot and nothing would look. One assertion right after the frame runs closes that hole. It says AspectControl.Instance is still lFirst once lSecond's GameObject compares equal to null.

The other singleton gap concerns inactive objects. The comment on InactiveLocator says the host defers Awake on an inactive GameObject and sends it on activation, as a scene load does. The singleton comments say Instance is set in Awake. Together these mean that an AspectControl added to an inactive object must leave Instance null until the object is activated, and must take the slot at that moment. I pin that in its own test. A second test covers the ordering trap that matters in real scenes. An inactive AspectControl exists first, then an active one is created and claims the slot, and then the inactive one is activated. The one created first in time is now the duplicate, so the existing "Did not expect duplicate instances of AspectControl" error must appear. The slot must stay with the active one, and after a frame the late object must be gone. This relies on the same deferred-destroy behaviour the existing duplicate test already checks.

On the locator side, the existing failure test shows that a non-GameObject service gives null and logs "The component UnityEngine.ParticleSystem does not exist on the GameObject". The wording of that message suggests it really exists for the commoner case, where the service is a GameObject that lacks the component. That path is probably a GetComponent returning null, and today nothing exercises it. I add a test that registers a bare GameObject under typeof(ParticleSystem) through Add, the same call the file already makes. It expects null and the same message. I keep it in its own test rather than appending it to the existing one. m_Errors accumulates across a test, so a Contains check placed after the first case would pass even if the second case logged nothing.

Edit mode gets a similar treatment. ServiceLocator_InEditModeAwakesOnDemand shows that a never-activated locator still finds a registered service when isPlaying is false. It does not show what happens for a type that is not registered. If the on-demand path in edit mode skipped the logging branch, editor tools would get a silent null. I add a test that builds an inactive locator through InactiveLocator with no entries, which is an empty params array passed to FillArray. With isPlaying false, it asks for AspectControl and expects null plus "The requested service AspectControl is not registered". That is the same text the play-mode test expects. I do not assert that the message differs between modes, because nothing in the file suggests it does.

The DontDestoryOnLoad test checks only survival of the GameObject. What scenes actually depend on is that a singleton living on a kept object stays the instance across loads. I add a test that puts both DontDestoryOnLoad and AspectControl on one root. It loads "Next" and expects AspectControl.Instance to still be the same component. It then loads "Next" a second time and checks both the object and the instance again. The second load is there because a flag that only covered the first load, for example one cleared when applied, would otherwise go unnoticed.

The mirror case is an AspectControl on an unflagged root. The existing comment says LoadScene destroys every unflagged root immediately. So right after the load the old component compares equal to null, and so does Instance, which only holds that reference. A new AspectControl created afterwards must take the slot without logging the duplicate error. I check that with Assert.DoesNotContain on the duplicate message. This gives the same result as the tail of the existing singleton test, but reached through a scene load rather than Object.Destroy followed by a frame. That is a different destruction path in the host, so it is worth its own case.

I considered registering ParticleSystem through the serialized service list by its type name, to cover more of the locator's list parsing. The file only ever resolves "AspectControl" that way, though. Whether a bare "ParticleSystem" string resolves to the UnityEngine type still has to be checked, so I keep the new locator cases on Add, whose behaviour the file already relies on. I also decided against asserting anything about a duplicate ServiceLocator. It exposes Instance and is probably built on the same singleton base, but the file never shows that, and the AspectControl tests already cover the base behaviour.

Each new test leaves no state behind that the others rely on, beyond what SceneTest presumably resets between tests. That reset already has to happen for the existing tests that set EngineHost.isPlaying to false and create singletons. No existing assertion is removed or weakened. The only changes to existing tests are the extra Assert.Same in the duplicate test and the new rows in the aspect theory, and the doc comment is widened to match the new data rows.

To make the arithmetic concrete: for 1440x960 the present theory has no row at all. With the new row the expected AspectDelta is 0.375, and 960x1440 must give 0.375 too. For 1000x1000 the raw linear value is (1 − 4/3) / (4/9) = −0.75. The clamp must raise it to 0, and the new row pins exactly that. All of these compare to four decimal places, as the existing rows do, which leaves ample room for float rounding of a ratio like 1.5.

@@ -11,14 +11,19 @@
     /// The expected values fit a linear map of the longer side over the shorter side, from 4:3 at 0
     /// to 16:9 at 1, clamped to that range: 1920/1200 = 1.6, and (1.6 − 4/3) / (16/9 − 4/3) = 0.6.
     /// 5:4 falls below the range and 2560/1080 above it. Portrait 1200x1920 gives the same value as
-    /// 1920x1200.
+    /// 1920x1200. 3:2 gives (1.5 − 4/3) / (4/9) = 0.375 in either orientation, a square screen falls
+    /// far below the range and clamps to 0, and portrait 16:9 maps to 1 just as landscape does.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, 0f)]
     [InlineData(1920, 1080, 1f)]
+    [InlineData(1080, 1920, 1f)]
     [InlineData(1920, 1200, 0.6f)]
     [InlineData(1200, 1920, 0.6f)]
+    [InlineData(1440, 960, 0.375f)]
+    [InlineData(960, 1440, 0.375f)]
     [InlineData(1280, 1024, 0f)]
+    [InlineData(1000, 1000, 0f)]
     [InlineData(2560, 1080, 1f)]
     public void AspectControl_MapsScreenShapeOnAwake(int lWidth, int lHeight, float lExpected)
     {
@@ -42,6 +47,8 @@
         Assert.True(lSecond.gameObject != null);
         EngineHost.RunFrame(0.5f);
         Assert.True(lSecond.gameObject == null);
+        // Destroying the duplicate must not empty the slot that the first instance holds.
+        Assert.Same(lFirst, AspectControl.Instance);
 
         Object.Destroy(lFirst.gameObject);
         EngineHost.RunFrame(0.5f);
@@ -52,6 +59,36 @@
     }
 
     [Fact]
+    public void Singleton_InactiveObjectTakesInstanceOnlyOnceActivated()
+    {
+        GameObject lObject = new GameObject("Aspect");
+        lObject.SetActive(false);
+        AspectControl lControl = lObject.AddComponent<AspectControl>();
+        // Awake is held back while the GameObject is inactive, so the slot stays empty.
+        Assert.True(AspectControl.Instance == null);
+        lObject.SetActive(true);
+        Assert.Same(lControl, AspectControl.Instance);
+    }
+
+    [Fact]
+    public void Singleton_LateActivatedObjectIsTreatedAsDuplicate()
+    {
+        GameObject lLate = new GameObject("Late");
+        lLate.SetActive(false);
+        lLate.AddComponent<AspectControl>();
+        // The active component is created second but wakes first, so it takes the slot.
+        AspectControl lActive = new GameObject("Active").AddComponent<AspectControl>();
+        Assert.Same(lActive, AspectControl.Instance);
+
+        lLate.SetActive(true);
+        Assert.Same(lActive, AspectControl.Instance);
+        Assert.Contains("Did not expect duplicate instances of AspectControl", m_Errors.ToString());
+        EngineHost.RunFrame(0.5f);
+        Assert.True(lLate == null);
+        Assert.Same(lActive, AspectControl.Instance);
+    }
+
+    [Fact]
     public void Singleton_EditorInstanceFindsLiveOneInEditMode()
     {
         EngineHost.isPlaying = false;
@@ -108,6 +145,17 @@
         // Add takes any object as the service. When that object is not a GameObject, GetService
         // gives null and logs an error instead of throwing.
         lLocator.Add(typeof(ParticleSystem), "not a GameObject");
+        Assert.Null(lLocator.GetService<ParticleSystem>());
+        Assert.Contains("The component UnityEngine.ParticleSystem does not exist on the GameObject", m_Errors.ToString());
+    }
+
+    [Fact]
+    public void ServiceLocator_LogsAndGivesNullWhenServiceObjectLacksTheComponent()
+    {
+        ServiceLocator lLocator = new GameObject("Locator").AddComponent<ServiceLocator>();
+        // The service is a GameObject, but it carries no ParticleSystem.
+        GameObject lEmpty = new GameObject("Empty");
+        lLocator.Add(typeof(ParticleSystem), lEmpty);
         Assert.Null(lLocator.GetService<ParticleSystem>());
         Assert.Contains("The component UnityEngine.ParticleSystem does not exist on the GameObject", m_Errors.ToString());
     }
@@ -125,6 +173,16 @@
     }
 
     [Fact]
+    public void ServiceLocator_InEditModeLogsForUnregisteredServices()
+    {
+        EngineHost.isPlaying = false;
+        // The on-demand lookup in edit mode must still report a missing registration.
+        ServiceLocator lLocator = InactiveLocator();
+        Assert.Null(lLocator.GetService<AspectControl>());
+        Assert.Contains("The requested service AspectControl is not registered", m_Errors.ToString());
+    }
+
+    [Fact]
     public void DontDestoryOnLoad_KeepsItsObjectThroughSceneLoad()
     {
         GameObject lKept = new GameObject("Kept");
@@ -136,4 +194,32 @@
         Assert.True(lKept != null);
         Assert.True(lOther == null);
     }
+
+    [Fact]
+    public void DontDestoryOnLoad_KeepsSingletonInstanceThroughSceneLoads()
+    {
+        GameObject lKept = new GameObject("Kept");
+        lKept.AddComponent<DontDestoryOnLoad>();
+        AspectControl lControl = lKept.AddComponent<AspectControl>();
+        SceneManager.LoadScene("Next");
+        Assert.Same(lControl, AspectControl.Instance);
+        // A second load must find the object still flagged.
+        SceneManager.LoadScene("Next");
+        Assert.True(lKept != null);
+        Assert.Same(lControl, AspectControl.Instance);
+    }
+
+    [Fact]
+    public void SceneLoad_FreesSingletonSlotOfUnflaggedObject()
+    {
+        AspectControl lOld = new GameObject("Old").AddComponent<AspectControl>();
+        // The unflagged root is destroyed by the load, so Instance compares equal to null at once.
+        SceneManager.LoadScene("Next");
+        Assert.True(lOld == null);
+        Assert.True(AspectControl.Instance == null);
+
+        AspectControl lNew = new GameObject("New").AddComponent<AspectControl>();
+        Assert.Same(lNew, AspectControl.Instance);
+        Assert.DoesNotContain("Did not expect duplicate instances of AspectControl", m_Errors.ToString());
+    }
 }
